When a 4830 camera is set up with a sub-stream format that the model cannot serve for certain stream types, those stream types silently end up without a provider, and nothing records why. Someone diagnosing a missing picture has no lead. Such a setup should leave a warning that identifies the camera, the sub-stream, its format and the affected stream types. Provider selection must stay as it is.

The camera-service factory for the 4830 model picks provider classes by sub-stream format. `Primary` and `PrimarySecondary` get `RtspH264Provider` only if `subParams[0].StreamFormat` is H264, and that check has no else branch. The extra stream types are handled when `subParams.Length == 2`, and their format chain ends at H264, also without a final else. In both cases an unmatched format just falls through. The camera service is returned with no entry for those stream types, so the failure probably appears later, when a stream is requested, far from the decision that caused it.

I want the warning at the point of the decision, because only there are the format and the skipped stream types both known. An else on each check is enough. Throwing an exception would be wrong: a first sub-stream that is not H264 may still be paired with a usable second one, and that camera has to keep working. Assigning a fallback provider would change which classes are used, and an RTSP provider for one format is unlikely to decode another. Both branches need the same message, so a small private helper, `TraceMissingProvider`, holds the text.

For output I use `System.Diagnostics.Trace`, which is in the standard library and can be redirected through listeners. The plugin's log manager would be an alternative destination, but its write methods still have to be checked. The helper takes the address and the format as `object`, since it only prints them. It receives `conParam.Address` and not the whole `conParam`, so that no other connection data can reach the trace output.

Take a first sub-stream set to MJPEG. Today the H264 check is false and the factory continues without a word. With the change, `Primary` and `PrimarySecondary` still have no entry, but a warning says that sub-stream 0 has format MJPEG and that no provider class is assigned to those two types. If the second sub-stream is MPEG4, neither the MJPEG nor the H264 comparison matches, and the new warning names sub-stream 1, MPEG4, `ExtraStream` and `ExtraArchiveStream`. With H264 first and MJPEG second, every check matches and nothing is written. The index in the message is zero-based, so it matches `subParams`.

A single sub-stream must not cause a warning about the extra types, because having no second sub-stream is a normal setup. The second warning therefore stays inside the `subParams.Length == 2` block. A warning is written on each factory call with an unsuitable format, so a host that rebuilds the service often will see it repeated, which I accept. A test should attach a trace listener, call the factory with the three combinations above and with a lone H264 sub-stream, and pin down both the warnings and the unchanged `StreamClasses` entries.

@@ -201,6 +201,22 @@
     }
 
     /// <summary>
+    /// Writes a trace warning when the format of a 4830 sub-stream leaves stream types without a
+    /// provider class. It only reports and does not change the camera service.
+    /// </summary>
+    private static void TraceMissingProvider(object address, int subStreamIndex, object format, string streamTypes)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0} {1} at {2}: sub-stream {3} has format {4}, so no provider class is assigned to {5}.",
+            vendorName,
+            ModelNames[new Guid(Ip4830Guid)],
+            address,
+            subStreamIndex,
+            format,
+            streamTypes);
+    }
+
+    /// <summary>
     /// Registers the 4830 model with ONVIF discovery. The stream providers depend on each
     /// sub-stream's format, and the model is reached over an external port.
     /// </summary>
@@ -235,6 +251,11 @@
                 camSvc.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspH264Provider);
                 camSvc.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspH264Provider);
             }
+            else
+            {
+                // The service is still returned, because the other stream types may be usable.
+                TraceMissingProvider(conParam.Address, 0, subParams[0].StreamFormat, "Primary, PrimarySecondary");
+            }
             // The second sub-stream chooses its RTSP provider by format. A format other than MJPEG
             // or H264 leaves the extra stream types without a provider.
             if (subParams.Length == 2)
@@ -248,6 +269,10 @@
                 {
                     camSvc.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspH264Provider);
                     camSvc.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspH264Provider);
+                }
+                else
+                {
+                    TraceMissingProvider(conParam.Address, 1, subParams[1].StreamFormat, "ExtraStream, ExtraArchiveStream");
                 }
             }
             return camSvc;
